The History tab's remove action only looks at whole-row selections. If the user selects cells in HistoryGrid instead of whole rows, pressing remove silently does nothing. Any rows it does remove also leave the row totals computed for rows that are gone. Removing should take out every row the user has marked, whether by row or by cell, and the totals should match what remains.

RemoveSelectedRows reads HistoryGrid.SelectedRows.Count. It then walks that collection from the last index down to zero and calls Rows.Remove on each entry. Two things follow from this. First, only rows that are selected as whole rows are found. If the grid's selection mode lets the user mark cells rather than full rows, SelectedRows stays empty, the while loop never runs, and the button has no effect. Second, nothing runs after the loop. RecalculateRowTotals is called at the end of GenerateReport, after binding and column setup, so the totals it produces describe the rows that existed then. After a removal those totals still count the deleted rows.

To fix this, I first gather the rows to delete into a List<DataGridViewRow>, then remove them, then recalculate. Gathering first is cleaner than keeping the index-based walk. Once cells count as selection too, the loop would have to read two live collections that both shrink as rows go. Holding the rows by reference makes removal order irrelevant. I put the gathering in a small private helper next to the handler, so the handler itself reads as "collect, remove, refresh". The helper takes everything in SelectedRows first, then adds the OwningRow of each cell in SelectedCells, skipping rows it already holds. That matters in full-row mode, where every cell of a selected row also shows up in SelectedCells. Without the check the same row would be removed twice, and the second Remove would throw. For the cell path I also skip a null OwningRow and the new-row placeholder. AllowUserToAddRows is set to false before binding, so the placeholder should not appear. But the handler can run before any report exists, and removing the placeholder throws. I leave the whole-row path as it is today.

If nothing is collected, the handler returns before RecalculateRowTotals. An empty selection therefore behaves exactly as now: nothing is removed and nothing is recomputed. When rows are removed, the grid may end up empty. GenerateReport already calls RecalculateRowTotals even when no query row passes its filter, so an empty grid is probably handled there. That is still worth confirming.

Two examples. Suppose the user selects cells in the second and fourth rows without selecting whole rows. Today SelectedRows.Count is 0 and both rows stay. With the new lines both rows are collected from SelectedCells, removed, and the totals are recomputed over what remains. Now suppose the user selects three whole rows. Today all three go but the totals still include them. With the new lines the same three go, each once, and the totals are refreshed.

A test should pin down four cases. Cell-only selection removes the owning rows. A full-row selection that also lists every cell removes each row exactly once without an exception. An empty selection changes nothing. After a removal, the totals match the rows left in the grid.

@@ -234,20 +234,49 @@
 			this.RecalculateRowTotals();
         }
         /// <summary>
-        /// Event handler that removes every selected HistoryGrid row; with no selection the loop
-        /// does not run.
+        /// Event handler that removes every HistoryGrid row that is selected, either as a whole
+        /// row or through any of its cells, and then recalculates the row totals; with no
+        /// selection nothing is removed or recalculated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveSelectedRows(object sender, EventArgs e)
         {
-            // Walks the selection from its last index down to zero, so each index used is still
-            // within SelectedRows after earlier removals shrink it.
-            int num = this.HistoryGrid.SelectedRows.Count;
-			while (num>0)
-			{
-				this.HistoryGrid.Rows.Remove(this.HistoryGrid.SelectedRows[num-1]);
-                num = num-1;
-			}
-		}
+            // Rows are gathered before any removal, so removing one does not disturb the
+            // selection still being read.
+            List<DataGridViewRow> rowsToRemove = this.CollectSelectedHistoryRows();
+            if (rowsToRemove.Count <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rowsToRemove)
+            {
+                this.HistoryGrid.Rows.Remove(row);
+            }
+            // The totals still describe the rows present before removal, so they are refreshed.
+            this.RecalculateRowTotals();
+        }
+        /// <summary>
+        /// Returns each HistoryGrid row that is selected, or that holds a selected cell, once.
+        /// </summary>
+        private List<DataGridViewRow> CollectSelectedHistoryRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in this.HistoryGrid.SelectedRows)
+            {
+                if (!rows.Contains(selectedRow))
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+            foreach (DataGridViewCell cell in this.HistoryGrid.SelectedCells)
+            {
+                DataGridViewRow owningRow = cell.OwningRow;
+                if (owningRow != null && !owningRow.IsNewRow && !rows.Contains(owningRow))
+                {
+                    rows.Add(owningRow);
+                }
+            }
+            return rows;
+        }
 	}
 }
